The choice of device service for a request's sblx is written out separately in SBXXCX, SBKLJY and SBKLBG. The key check and key change also repeat each other's steps: SkpDevice builds the same kind of request twice, and SwUkeyDevice reads the device and compares its number twice. Supporting another device type or adjusting a key rule therefore means finding every copy, and a missed one makes the functions disagree. Each of these decisions should live in one place. Replies, status codes, messages and the device types each function accepts must stay exactly as they are today.

The three handlers each contain a switch on joRequest["sblx"] that creates an IDeviceInfoService. In SBXXCX the switch accepts "1", "2" and "3". In SBKLJY and SBKLBG it accepts only "2" and "3". All three end in the same default branch, which sets errMsg to "不支持此设备类型" and returns "40099". The only real difference is whether "1" leads to a JspDevice, yet a reader has to compare three blocks to learn that.

The cost appears when something changes. If another device type has to be supported, the new case must go into three switches, and the compiler says nothing if one is forgotten. A request would then work for the information query and be refused for the key change, or the reverse. The rejection message has the same weakness, because it is also written three times.

I put the choice into one private static method, createDevice, which takes the sblx text, a flag that says whether the call is a query, and an out errMsg. It returns the service, or null when the type is not supported. The handlers keep their own "40099", so the status code stays beside the other status codes that each handler returns.

The flag is needed because the difference between the handlers is deliberate. If createDevice always returned a JspDevice for "1", SBKLJY would start calling VerifyDeviceKey on a service that the present code never reaches from there. With isQuery false, case "1" breaks out of the switch and ends at the same rejection as an unknown value. I prefer null to an exception here, because an unsupported type is ordinary rejected input and the handlers already answer it with a return value.

Two inputs show that the result holds. A SBKLJY request with all its fields and sblx "1" falls into the default branch today, so it gives "40099" with "不支持此设备类型". Under the new lines createDevice("1", false, out errMsg) sets the same text and returns null, and the handler returns "40099". For SBXXCX with sblx "1", both forms produce a JspDevice, and with sblx "4" both forms reject the request before any service exists.

The out parameter deserves a look, because createDevice sets errMsg to "" before it chooses. Each handler has already passed its field checks at that point, and a failed check returns straight after setting its message. No earlier message can therefore be wiped. On the success path the later device call receives errMsg as an out argument and sets it itself.

SkpDevice holds the second kind of repetition. VerifyDeviceKey fills an inputKLBG request with nsrsbh and sbbh, then puts sbkl into both xkl and ykl. The summary of ChangeDeviceKey says that it has the same request shape and only takes the two keys from separate arguments. In other words, verifying a key on this device is a change from a key to itself, but the code spells that out as a second complete copy of the call and its result handling.

I make VerifyDeviceKey call ChangeDeviceKey with sbkl as both the old and the new key. For sbkl "12345678", today's lines set xkl and ykl to "12345678". The new call passes "12345678" as ysbkl and as xsbkl, so both fields get the same value again. A third helper beneath the two methods would also work, but it would need exactly the parameters that ChangeDeviceKey already has, so it would add a name and nothing else. The argument order needs care, because all four inputs are strings and a swapped sbbh and qysh would still compile.

SwUkeyDevice repeats itself differently, because its two operations end in different device calls, SBKLJY and SBKLBG. What they share is the preparation: read the device with the key, stop if the read does not complete, stop if the number differs from sbbh, and then clear state. I move that preparation into readMatchingDevice and leave each device call where it is, since that call is what distinguishes the two methods.

The number check has a condition that must survive the move. It runs only when state is true, so a read that completes but reports a device failure skips the comparison and goes on to the key operation. That looks surprising, but it is present behaviour and the existing comment describes it. I carry both the condition and the comment over, because making the failed read stop the operation would change what a caller gets, and that is a separate decision.

The out values on the early exits matter too. Suppose the request asks for sbbh "661235" and the device reports "661234". Today the method returns false with "请求的设备编号与插入的不一致", and state still holds the true left by the read. readMatchingDevice passes state, msg and errMsg straight through and clears state only after the comparison, so the caller sees the same three values. Clearing state earlier would look tidier, but it would be a visible difference for code that calls the service directly.

The msg value has a similar subtlety. If the device read leaves a failure text and SBKLJY then succeeds, msg keeps that text, as the comment above the SBKLJY call states. The helper hands msg back untouched, so this still holds and the comment stays correct. The handling of returncode after each device call remains in the two methods. It is short, it sits directly beside the call it interprets, and sharing it would need a further helper with several ref and out parameters.

The public surface does not move. The program's function code constructs SkpDevice and SwUkeyDevice directly from a DeviceType, and the HTTP server goes through Invoke, so class names, method signatures and return values all have to remain as they are. Both new methods are private. The summaries on the two SkpDevice key methods do need rewriting, because the verify method no longer fills a request itself and its partner now serves both operations.

Tests can pin the selection through Invoke without any hardware by using rejected types: sblx "1" and "4" for SBKLJY and SBKLBG, and "4" for SBXXCX, each expecting "40099" and the same message. The accepted types reach real devices, so they probably have to be checked with a disk and a UKey attached. Those checks should cover a correct key, a wrong key and, for the UKey, a mismatched sbbh. The mismatch case is the most useful one, because it shows that the comparison still happens before SBKLBG can change anything.

@@ -99,6 +99,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the device service for a "sblx" value. Type "1" is accepted only when isQuery is
+        /// true. For an unsupported type the result is null and errMsg holds the reason.
+        /// </summary>
+        static IDeviceInfoService createDevice(string sblx, bool isQuery, out string errMsg)
+        {
+            errMsg = "";
+            switch (sblx)
+            {
+                case "1":
+                    if (isQuery)
+                        return new JspDevice();
+                    break;
+                case "2":
+                    return new SkpDevice();
+                case "3":
+                    return new SwUkeyDevice();
+            }
+
+            errMsg = "不支持此设备类型";
+            return null;
+        }
+
         static string SBXXCX(string reqStr, out string respStr, out string errMsg)
         {
             respStr = "";
@@ -126,26 +149,12 @@
             joData["code"] = "200";
 
            
-            IDeviceInfoService sbio;
             DeviceInfo sbxx = new DeviceInfo();
             // This is the only handler that accepts "1". Any other value outside "1" to "3" is
             // rejected before a device is touched.
-            switch (joRequest["sblx"].ToString())
-            {
-                case "1":
-                    sbio = new JspDevice();
-                    break;
-                case "2":
-                    sbio = new SkpDevice();
-                    break;
-
-                case "3":
-                    sbio = new SwUkeyDevice();
-                    break;
-                default:
-                    errMsg = "不支持此设备类型";
-                    return "40099";
-            }
+            IDeviceInfoService sbio = createDevice(joRequest["sblx"].ToString(), true, out errMsg);
+            if (sbio == null)
+                return "40099";
 
             bool state = false;       
             string msg = "";
@@ -195,19 +204,9 @@
             JObject joData = JObject.Parse("{}");
             joData["code"] = "200";
 
-            IDeviceInfoService sbio;
-            switch (joRequest["sblx"].ToString())
-            {
-                case "2":
-                    sbio = new SkpDevice();
-                    break;
-                case "3":
-                    sbio = new SwUkeyDevice();
-                    break;
-                default:
-                    errMsg = "不支持此设备类型";
-                    return "40099";
-            }
+            IDeviceInfoService sbio = createDevice(joRequest["sblx"].ToString(), false, out errMsg);
+            if (sbio == null)
+                return "40099";
 
             bool state = false;
             string msg = "";
@@ -249,19 +248,9 @@
             JObject joData = JObject.Parse("{}");
             joData["code"] = "200";
 
-            IDeviceInfoService sbio;
-            switch (joRequest["sblx"].ToString())
-            {
-                case "2":
-                    sbio = new SkpDevice();
-                    break;
-                case "3":
-                    sbio = new SwUkeyDevice();
-                    break;
-                default:
-                    errMsg = "不支持此设备类型";
-                    return "40099";
-            }
+            IDeviceInfoService sbio = createDevice(joRequest["sblx"].ToString(), false, out errMsg);
+            if (sbio == null)
+                return "40099";
 
             bool state = false;
             string msg = "";
@@ -596,50 +585,17 @@
         }
 
         /// <summary>
-        /// Verifies the key by sending an inputKLBG request. qysh and sbbh are copied into the
-        /// request.
+        /// Verifies the key by sending a key change in which the same key is both the old key
+        /// (ykl) and the new key (xkl).
         /// </summary>
         public bool VerifyDeviceKey(string sbkl, string sbbh, string qysh, out bool state, out string msg, out string errMsg)
         {
-            errMsg = "";
-            state = false;
-            msg = "";
-
-            ExternalInterface.HeBei.Device.skpc.business<ExternalInterface.HeBei.Device.skpc.bodyInput<ExternalInterface.HeBei.Device.skpc.inputKLBG>> requestObj = new ExternalInterface.HeBei.Device.skpc.business<ExternalInterface.HeBei.Device.skpc.bodyInput<ExternalInterface.HeBei.Device.skpc.inputKLBG>>();
-
-            requestObj.body = new ExternalInterface.HeBei.Device.skpc.bodyInput<ExternalInterface.HeBei.Device.skpc.inputKLBG>() { input = new ExternalInterface.HeBei.Device.skpc.inputKLBG() };
-            requestObj.body.input.nsrsbh = qysh;
-            requestObj.body.input.sbbh = sbbh;
-
-            // The same key is used as both the new key (xkl) and the old key (ykl).
-            requestObj.body.input.xkl = sbkl;
-            requestObj.body.input.ykl = sbkl;
-
-
-            ExternalInterface.HeBei.Device.skpc.business<ExternalInterface.HeBei.Device.skpc.bodyOutput<ExternalInterface.HeBei.Device.skpc.outputKLBG>> responseObj = new ExternalInterface.HeBei.Device.skpc.business<ExternalInterface.HeBei.Device.skpc.bodyOutput<ExternalInterface.HeBei.Device.skpc.outputKLBG>>();
-            int res = ExternalInterface.HeBei.Device.skpc.OperateDisk<ExternalInterface.HeBei.Device.skpc.inputKLBG, ExternalInterface.HeBei.Device.skpc.outputKLBG>(requestObj, out responseObj);
-            if (res == 0)
-            {
-                if (responseObj.body.output.returncode == "0")
-                {
-                    state = true;
-                }
-                else
-                {
-                    msg = responseObj.body.output.returnmsg;
-                }
-                return true;
-            }
-            else
-            {
-                errMsg = "内部错误";
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Same request shape as VerifyDeviceKey, but the old and new keys come from separate
-        /// arguments.
+            return ChangeDeviceKey(sbkl, sbkl, sbbh, qysh, out state, out msg, out errMsg);
+        }
+
+        /// <summary>
+        /// Sends an inputKLBG request with the old key, the new key, qysh and sbbh.
+        /// VerifyDeviceKey also goes through here, with one key in both places.
         /// </summary>
         public bool ChangeDeviceKey(string ysbkl, string xsbkl,string sbbh, string qysh, out bool state, out string msg, out string errMsg)
         {
@@ -686,6 +642,27 @@
     /// </summary>
     class SwUkeyDevice : IDeviceInfoService
     {
+        /// <summary>
+        /// Reads the device with the given key before a key operation and compares its number with
+        /// sbbh. If the read does not complete, the operation stops with the query's errMsg.
+        /// </summary>
+        bool readMatchingDevice(string sbkl, string sbbh, out bool state, out string msg, out string errMsg)
+        {
+            DeviceRequestDispatcher.DeviceInfo sbxx;
+            if (!QueryDeviceInfo(sbkl, out sbxx, out state, out msg, out errMsg))
+                return false;
+
+            // The number check runs only when the read succeeded. A read that completes but
+            // reports a device failure skips this check and goes on to the key operation.
+            if (state && sbxx.DeviceNumber != sbbh)
+            {
+                errMsg = "请求的设备编号与插入的不一致";
+                return false;
+            }
+            // Clears state so that only the result of the key operation decides it.
+            state = false;
+            return true;
+        }
 
         public bool QueryDeviceInfo(string sbkl, out DeviceRequestDispatcher.DeviceInfo sbxx, out bool state, out string msg, out string errMsg)
         {
@@ -746,25 +723,9 @@
 
         public bool VerifyDeviceKey(string sbkl, string sbbh, string qysh, out bool state, out string msg, out string errMsg)
         {
-            errMsg = "";
-            DeviceRequestDispatcher.DeviceInfo sbxx = new DeviceRequestDispatcher.DeviceInfo();
-            state = false;
-            msg = "";
-
-            // First reads the device with the given key. If that call does not complete,
-            // verification stops with the query's errMsg.
-            if (!QueryDeviceInfo(sbkl, out sbxx, out state, out msg, out errMsg))
+            if (!readMatchingDevice(sbkl, sbbh, out state, out msg, out errMsg))
                 return false;
 
-            // The number check runs only when the read succeeded. A read that completes but
-            // reports a device failure skips this check and goes on to SBKLJY.
-            if (state && sbxx.DeviceNumber!= sbbh)
-            {
-                errMsg = "请求的设备编号与插入的不一致";
-                return false;
-            }
-            // Clears state so that only the SBKLJY result decides it.
-            state = false;
             ExternalInterface.HeBei.Device.DeviceBase.ResponseModel res;
             // If SBKLJY succeeds, msg keeps any text left by the earlier device read.
             int code = ExternalInterface.HeBei.Device.SWUkeyC.Ins.SBKLJY(sbkl, out res);
@@ -791,23 +752,10 @@
 
         public bool ChangeDeviceKey(string ysbkl, string xsbkl, string sbbh, string qysh, out bool state, out string msg, out string errMsg)
         {
-            errMsg = "";
-            DeviceRequestDispatcher.DeviceInfo sbxx = new DeviceRequestDispatcher.DeviceInfo();
-            state = false;
-            msg = "";
-
             // Reads the device with the old key. A mismatched device number stops the change
             // before SBKLBG is called.
-            if (!QueryDeviceInfo(ysbkl, out sbxx, out state, out msg, out errMsg))
+            if (!readMatchingDevice(ysbkl, sbbh, out state, out msg, out errMsg))
                 return false;            
-
-            if (state && sbxx.DeviceNumber != sbbh)
-            {
-                errMsg = "请求的设备编号与插入的不一致";
-                return false;
-            }
-            // Clears state so that only the SBKLBG result decides it.
-            state = false;
 
             ExternalInterface.HeBei.Device.DeviceBase.ResponseModel res;
             int code = ExternalInterface.HeBei.Device.SWUkeyC.Ins.SBKLBG(ysbkl,  xsbkl,
